The "Meine Daten" tests only check refused saves when both faults happen at once: a mismatched password repeat and a login name that is already taken. Because of that, nothing shows that either check works on its own. A page that reported the taken name only when the repeat was also wrong, or the other way round, would still pass. I want each fault tested alone as well. Each case should get exactly its own sentence in the alert and not the other one, and the stored login should stay unchanged. Each fault is a common mistake on its own.

The class exercises the "Meine Daten" page through the shared program fixture. A separate `Datenbank` acting as person 1 prepares rows and reads them back. The last test, `AnmeldungNurMitAltemPasswortWiederholtUndEindeutig`, creates a second person "Bert" with the login "bert" and the MD5 of "pw". It opens the page with the old password reset to "geheim", types the right old password and then the login "bert". It enters "neu" and "anders" in the two new-password fields and taps save. It expects one alert, "Alert: Hinweis | Passwort wurde nicht richtig wiederholt. Dieser Anmeldename existiert schon.", with line breaks flattened to spaces. Afterwards it checks that person 1 is still "anna" with the hash of "geheim".

That one assertion proves both sentences appear together. It does not prove that either check fires independently. The page could build the message so that the login check only runs inside the mismatch branch, and the test would still pass. The reverse could also happen. Nor does the test show that a correct repeat keeps the mismatch sentence out of the alert. The header comment promises coverage of "the refusal of a mismatched repeat or a taken login name", and today that "or" is only tested as an "and".

So I want two more facts. The first takes a taken name with a correct repeat. Old password "geheim", a login that already belongs to someone else, "neu" in both fields. It should give an alert containing "Alert: Hinweis | Dieser Anmeldename existiert schon." and not containing "Passwort wurde nicht richtig wiederholt.". The second takes a free name with a mismatched repeat. Old password "geheim", a fresh login, "neu" and "anders". It should give "Alert: Hinweis | Passwort wurde nicht richtig wiederholt." and not the name sentence. Both end with answering "Okay", cancelling, and checking that person 1 is still "anna" with the MD5 of "geheim".

The refusal tests now share three pieces, the first only between the two with a taken name. The first is the setup of a person whose login is taken. The second is the save tap with its line-break flattening, `.Replace("\n ", " ").Replace(Environment.NewLine, " ")`. The third is the final read of `anmeldung, passwort` for id 1. Copying each of these into the new methods would make the flattening rule drift if it ever changes. So I pull them into small private helpers next to `ÖffneMitAltemPasswort`, in the same style: expression-bodied or short methods with a one-line summary comment. The existing test then calls them. Its checks stay exactly as strict: the same full two-sentence string is asserted, and the same final row is compared.

The person setup needs care. The fixture is an `IClassFixture<Programm>`, so the program and probably its database live across all tests in the class. `ÖffneMitAltemPasswort` resets person 1's login, which suggests rows are not wiped between tests. If the new test also created a login "bert", the `ÄndernPerson` call for the second Bert might be refused for uniqueness, and that call sits inside `Assert.True`. So the helper takes the login name as a parameter. The existing test keeps "bert", and the new name-only test uses "carla". The helper still creates the person through `HinzuPerson("2", "Bert", "Belegt", …, new DateTime(1985, 5, 5), out int bertID)` exactly as today, so the existing test's preconditions do not change.

For the mismatch-only test the login has to be free. Typing the correct old password fills `AV.EntryAnmeldung` with "anna". Whether saving one's own unchanged name counts as "taken" is something this class never establishes. I therefore type a clearly free name, "anna3". "anna2" is used by the first test, but `ÖffneMitAltemPasswort` puts person 1 back to "anna" at the start of each test that calls it, so "anna2" is probably not left behind either. "anna3" avoids the question entirely.

I use `Assert.Contains` for the expected sentence and `Assert.DoesNotContain` for the other one. The alert text for a single fault may or may not end with a line break, and `Contains` with the prefix "Alert: Hinweis | " plus the sentence covers both shapes. The negative check is the real sharpening: it is what fails if a check fires when it should not. The flattening is applied to the single-fault screens too. It does no harm there, and it keeps every alert comparison on the same footing.

The existing test's alert assertion becomes `Assert.Contains(… two sentences …, SpeichernEinzeilig())`. The helper performs the same tap and the same two replacements, so the compared string is identical. The final equality moves into `AnnaUnverändert()`. The comment above it, "The login is still anna with the old hash, so nothing was stored.", stays true and stays where it is.

An example makes the gap concrete. Suppose the page's name check only ran when the repeat was also wrong. Today the only input, "bert"/"neu"/"anders", produces both sentences and passes. Under the new name-only test, "carla"/"neu"/"neu" would tap save with no alert, and the Contains would fail. Worse, the save would go through and `AnnaUnverändert` would also fail, because person 1 would become "carla". Conversely, suppose the mismatch check always appended its sentence. "anna3"/"neu"/"anders" would still pass its own Contains, but the name-only test's DoesNotContain on "Passwort wurde nicht richtig wiederholt." would catch it.

The header comment currently ends with "the refusal of a mismatched repeat or a taken login name". I extend it to say these are checked together in one alert and each on its own, so the summary matches what the class now covers.

Nothing outside the class relies on these methods. All helpers are private, and apart from `Assert.DoesNotContain` the new facts use only calls the file already makes: `P.Send`, `DB.HinzuPerson`, `DB.ÄndernPerson`, `AppShell.Instance.CreateMD5` and `DB.DBC.AbfrageListe`. No import is needed. The existing test's wrong-password step, which asserts that `AV.EntryPasswort1` stays disabled, is left exactly as it is.

@@ -3,7 +3,8 @@
  * as person 1 to prepare and read back rows. ÖffneMitAltemPasswort sets the login back to anna
  * with the MD5 of "geheim", so each test starts from the same password. The tests cover own data,
  * theme, login and background surviving a restart; the day and month limits with purchases
- * filtered by date; and the refusal of a mismatched repeat or a taken login name.
+ * filtered by date; and the refusal of a mismatched repeat or a taken login name, both together in
+ * one alert and each on its own with only its own sentence.
  */
 using System.Reflection;
 using UIKit;
@@ -30,6 +31,21 @@
         P.Öffne("Meine Daten");
         return P.Send("tap ButtonAbbrechen");
     }
+
+    /// <summary>A second person whose login is the given name with password "pw", so that name is taken.</summary>
+    void LegeBelegteAnmeldungAn(string anmeldung)
+    {
+        Assert.True(DB.HinzuPerson("2", "Bert", "Belegt", "", "", "", "", "", new DateTime(1985, 5, 5), out int bertID));
+        Assert.True(DB.ÄndernPerson(bertID.ToString(), true, anmeldung, AppShell.Instance.CreateMD5("pw")));
+    }
+
+    /// <summary>Taps save; line breaks are turned into spaces so the sentences of an alert match as one string.</summary>
+    string SpeichernEinzeilig() =>
+        P.Send("tap ButtonSpeichern").Replace("\n ", " ").Replace(Environment.NewLine, " ");
+
+    /// <summary>Person 1 still has the login anna with the hash of "geheim".</summary>
+    void AnnaUnverändert() =>
+        Assert.Equal(["anna", AppShell.Instance.CreateMD5("geheim")], DB.DBC.AbfrageListe("SELECT anmeldung, passwort FROM person WHERE id = 1")[0]);
 
     [Fact]
     public void EigeneDatenAnmeldungThemaUndHintergrundbildBleibenNachNeustart()
@@ -94,8 +110,7 @@
     [Fact]
     public void AnmeldungNurMitAltemPasswortWiederholtUndEindeutig()
     {
-        Assert.True(DB.HinzuPerson("2", "Bert", "Belegt", "", "", "", "", "", new DateTime(1985, 5, 5), out int bertID));
-        Assert.True(DB.ÄndernPerson(bertID.ToString(), true, "bert", AppShell.Instance.CreateMD5("pw")));
+        LegeBelegteAnmeldungAn("bert");
         ÖffneMitAltemPasswort();
         // While the old password is wrong, the new-password fields stay disabled.
         Assert.Contains("AV.EntryPasswort1: \"\" [disabled]", P.Send("type AV.EntryPasswortAlt falsch"));
@@ -103,13 +118,50 @@
         P.Send("type AV.EntryAnmeldung bert");
         P.Send("type AV.EntryPasswort1 neu");
         P.Send("type AV.EntryPasswort2 anders");
-        // Both faults come in one alert. Line breaks are turned into spaces so the two sentences
-        // match as one string.
-        Assert.Contains("Alert: Hinweis | Passwort wurde nicht richtig wiederholt. Dieser Anmeldename existiert schon.", P.Send("tap ButtonSpeichern").Replace("\n ", " ").Replace(Environment.NewLine, " "));
+        // Both faults come in one alert, matched as one string.
+        Assert.Contains("Alert: Hinweis | Passwort wurde nicht richtig wiederholt. Dieser Anmeldename existiert schon.", SpeichernEinzeilig());
         P.Send("answer Okay");
         P.Send("tap ButtonAbbrechen");
 
         // The login is still anna with the old hash, so nothing was stored.
-        Assert.Equal(["anna", AppShell.Instance.CreateMD5("geheim")], DB.DBC.AbfrageListe("SELECT anmeldung, passwort FROM person WHERE id = 1")[0]);
+        AnnaUnverändert();
+    }
+
+    [Fact]
+    public void BelegterAnmeldenameAuchBeiRichtigerWiederholungAbgelehnt()
+    {
+        // A name of its own, so the person from the test above does not collide with this one.
+        LegeBelegteAnmeldungAn("carla");
+        ÖffneMitAltemPasswort();
+        P.Send("type AV.EntryPasswortAlt geheim");
+        P.Send("type AV.EntryAnmeldung carla");
+        P.Send("type AV.EntryPasswort1 neu");
+        P.Send("type AV.EntryPasswort2 neu");
+        // With a correct repeat only the taken name is reported.
+        string alert = SpeichernEinzeilig();
+        Assert.Contains("Alert: Hinweis | Dieser Anmeldename existiert schon.", alert);
+        Assert.DoesNotContain("Passwort wurde nicht richtig wiederholt.", alert);
+        P.Send("answer Okay");
+        P.Send("tap ButtonAbbrechen");
+
+        AnnaUnverändert();
+    }
+
+    [Fact]
+    public void FalscheWiederholungAuchBeiFreiemAnmeldenamenAbgelehnt()
+    {
+        ÖffneMitAltemPasswort();
+        P.Send("type AV.EntryPasswortAlt geheim");
+        P.Send("type AV.EntryAnmeldung anna3");
+        P.Send("type AV.EntryPasswort1 neu");
+        P.Send("type AV.EntryPasswort2 anders");
+        // With a free name only the mismatched repeat is reported.
+        string alert = SpeichernEinzeilig();
+        Assert.Contains("Alert: Hinweis | Passwort wurde nicht richtig wiederholt.", alert);
+        Assert.DoesNotContain("Dieser Anmeldename existiert schon.", alert);
+        P.Send("answer Okay");
+        P.Send("tap ButtonAbbrechen");
+
+        AnnaUnverändert();
     }
 }
